The delete endpoints for photos, photo buckets and bucket masters act at once and answer 204, so a client has nothing concrete to show in a confirmation dialog. This hurts most for buckets, where an unrecognised stackMode quietly falls back to deleting the photos. Let callers add dryRun=true to any of the three and get a 200 response describing what would go: the mode in effect, photo count and local size, affected stacks, and whether the bucket and its master are included or still referenced. Nothing may change during a dry run, and requests without it must behave as today.

The three delete actions here all commit on the first call. DeletePhoto takes an id, the queue and deleteFromController; DeleteBucket adds stackMode; DeleteMaster takes only the bucket id. None of them has a way to ask what a request would do, so a client that wants to warn the user has to piece an answer together from other endpoints and hope it applies the same rules.

The bucket endpoint is where this matters most. Its opening comments say that photos mode, the default, deletes every photo and the bucket, while stacks mode keeps the photos and soft-deletes the bucket's stacks. The input is lower-cased, and anything outside the two known values becomes photos mode, so a bad query string is never rejected. That leniency may be something clients rely on, so I leave it alone, but it means a caller can ask for one thing and get the more destructive one without a hint.

Take a request with stackMode=stack, the final letter missing. Under the present lines it turns into photos, and the photos and bucket go. With dryRun=true added, the present code does not know the parameter, ignores it and still deletes. Under the new lines the same request settles on photos in the same way, but then returns a body whose Mode is "photos", with BucketDeleted true and an empty StackIds. The mistake shows before anything is lost. Sending "Stacks" still works, because the lower-casing comes first, and the preview then reports "stacks".

I consider a separate GET route for previews. It has one real advantage: a misspelt route fails, whereas a misspelt dryRun parameter is ignored and the delete goes ahead. Against that, a second route has to repeat the loading, the lock check and the mode fallback, and those copies could drift from the real delete. A flag on the same action passes through exactly the checks a real delete passes through, and for a preview that fidelity counts for more. So dryRun goes last in each signature and defaults to false.

Position matters too. In DeletePhoto the branch sits after the NotFound check and after the lock guard, so a missing photo still gives 404 and a photo in a managed bucket still gives the locked result. In DeleteBucket and DeleteMaster it likewise follows the lock guard. A preview that describes a deletion the server would refuse is worse than none. In DeleteBucket it also comes before the timestamp and the stack list are set up, so the dry run leaves before the work starts.

DeleteMaster has one wrinkle. A bucket without a master returns NoContent early. If the dry run came after that line, a caller would sometimes get a body and sometimes an empty 204 for the same question. I put it before, so a dry run always answers 200, with MasterDeleted false and MasterBytes 0 when there is no master. The comment about 204 remains true for a real delete.

All three return the same shape, DeletePreviewResponse, nested in the controller beside the mode constants. One record is simpler for a client than three, at the cost of a few fields that are empty in some cases: Mode is null for a photo or a master, and StackIds is filled only in stacks mode. I return stack ids instead of a count because a dialog probably wants to name the stacks. DeleteFromController repeats the flag as it was sent and makes no claim about what the controller holds.

Photo counting needs care over soft-deleted rows. I filter on IsDeleted explicitly instead of trusting a query filter on the context, which would have to be checked. If such a filter exists, the condition is redundant and harmless; if not, it keeps photos the user has already removed out of the number. Stacks get the same treatment.

For size, I sum FileSizeBytes only over photos with a non-empty LocalPath, since a photo that has no local copy frees no local space. Suppose a bucket has 40 photo rows, 3 of them already soft-deleted, and 2 of the remaining 37 have no local file. With 25,000,000 bytes recorded per photo, the preview gives PhotoCount 37 and PhotoBytes 875,000,000, from 35 files. The present lines give an empty response whatever the bucket holds. The sum casts to long? and falls back to 0, so an empty bucket or a missing size does no harm.

The figure is the recorded size, not a measurement, and thumbnails are left out. Checking every photo on disk would make a preview of a large bucket slow, and a dialog only needs the order of magnitude. The record's documentation says so. The master is different: there is only one, so MeasureMasterFile reads the real length of the file and adds its ".thumb.jpg" sidecar if present. When the path does not resolve or the file has vanished, it reports 0, while MasterDeleted still says that a master is recorded.

BucketReferenced covers another surprise in photos mode: the bucket may still serve as an input or a default somewhere else. IsBucketReferencedAsync already answers that kind of question, so I call it instead of writing a second version. It may also count entries belonging to stacks that are already soft-deleted, which errs on the side of warning. I make it information only and do not block the delete, since refusing would change today's behaviour. In stacks mode the bucket stays, so the field is plainly false.

The preview is a snapshot. Photos can arrive between the dry run and the real call, so the numbers are advice and not a reservation. Locking the bucket or issuing a confirmation token would be far heavier than a dialog calls for.

On compatibility, the program also has another DeleteBucket overload, which takes stackMode before the queue. The extra trailing parameter here keeps the two signatures distinct, so both compile. Which of them serves a given route is still to be checked, because a dry run only protects requests that reach this action. Apart from that, the change is an optional query parameter, and requests that omit it skip the new branch.

Tests should pin safety first: after a dry run against each endpoint, the rows are unchanged, the files exist, nothing is enqueued and nothing is broadcast. They should then check the contents: an unknown stackMode reports "photos", soft-deleted photos are not counted, photos without a local file add to the count but not to the bytes, and StackIds in stacks mode matches the live stacks a real call marks. A locked bucket must give the locked result with or without the flag, and a bucket without a master must give 200 on a dry run and 204 otherwise.

@@ -14,7 +14,8 @@
 public partial class PhotosController : ControllerBase
 {
     [HttpDelete("photos/{id:guid}")]
-    public async Task<IActionResult> DeletePhoto(Guid id, [FromServices] ITaskQueue taskQueue, [FromQuery] bool deleteFromController = false)
+    public async Task<IActionResult> DeletePhoto(Guid id, [FromServices] ITaskQueue taskQueue,
+        [FromQuery] bool deleteFromController = false, [FromQuery] bool dryRun = false)
     {
         var photo = await _db.Photos
             .Include(p => p.PhotoBucket)
@@ -26,6 +27,9 @@
         // Photos inside a managed (locked) bucket are tracked but never deleted.
         if (CollaborationLockGuard.IsLocked(photo.PhotoBucket))
             return CollaborationLockGuard.LockedResult();
+
+        // A dry run passes the same checks as a real delete and stops before the first write.
+        if (dryRun) return Ok(await PreviewPhotoDeleteAsync(id, deleteFromController));
 
         // A photo with no bucket reports Guid.Empty to clients. An empty session id also skips the
         // session invalidation below.
@@ -70,13 +74,15 @@
 
     [HttpDelete("photo-buckets/{bucketId:guid}")]
     public async Task<IActionResult> DeleteBucket(Guid bucketId, [FromServices] ITaskQueue taskQueue,
-        [FromQuery] string? stackMode = null, [FromQuery] bool deleteFromController = false)
+        [FromQuery] string? stackMode = null, [FromQuery] bool deleteFromController = false,
+        [FromQuery] bool dryRun = false)
     {
         // mode=photos (default) deletes every photo and the bucket; mode=stacks
         // keeps the photos and soft-deletes the bucket's stacks.
         stackMode = stackMode?.ToLowerInvariant();
         // Any value other than the two known modes, including null or empty, falls back to photos
-        // mode, so a bad query string never rejects the request.
+        // mode, so a bad query string never rejects the request. A dry run reports the mode that
+        // was settled on here, which makes such a fallback visible to the caller.
         if (stackMode is not (StackModePhotos or StackModeStacks)) stackMode = StackModePhotos;
 
         var bucket = await _db.PhotoBuckets
@@ -87,6 +93,9 @@
 
         // Locked (managed) buckets carry the host's data and are never deleted.
         if (CollaborationLockGuard.IsLocked(bucket)) return CollaborationLockGuard.LockedResult();
+
+        // A dry run stops here, before anything is repointed, soft-deleted, broadcast or enqueued.
+        if (dryRun) return Ok(await PreviewBucketDeleteAsync(bucket, stackMode, deleteFromController));
 
         var sessionId = bucket.SessionId;
 
@@ -164,6 +173,115 @@
     /// <summary>Bucket delete modes and the cleanup entity type of a bucket.</summary>
     private const string StackModePhotos = "photos", StackModeStacks = "stacks", TargetTypeBucket = "Bucket";
 
+    /// <summary>
+    /// What a delete endpoint would remove, returned for a dry run instead of deleting anything.
+    /// </summary>
+    /// <param name="Mode">The bucket delete mode in effect, or null for a photo or a master.</param>
+    /// <param name="DeleteFromController">The flag as it was sent with the request.</param>
+    /// <param name="PhotoCount">Photos that would be deleted, without those already soft-deleted.</param>
+    /// <param name="PhotoBytes">Recorded size of those photos that have a local file, without thumbnails.</param>
+    /// <param name="StackIds">Stacks that would be deleted. Only stacks mode deletes any.</param>
+    /// <param name="BucketDeleted">Whether the bucket itself would be deleted.</param>
+    /// <param name="BucketReferenced">Whether a bucket that would be deleted is still in use elsewhere.</param>
+    /// <param name="MasterDeleted">Whether a recorded master would go.</param>
+    /// <param name="MasterBytes">Size on disk of that master and its thumbnail.</param>
+    public sealed record DeletePreviewResponse(
+        string? Mode,
+        bool DeleteFromController,
+        int PhotoCount,
+        long PhotoBytes,
+        IReadOnlyList<Guid> StackIds,
+        bool BucketDeleted,
+        bool BucketReferenced,
+        bool MasterDeleted,
+        long MasterBytes);
+
+    private async Task<DeletePreviewResponse> PreviewPhotoDeleteAsync(Guid photoId, bool deleteFromController)
+    {
+        var (photoCount, photoBytes) = await MeasurePhotosAsync(_db.Photos.Where(p => p.Id == photoId));
+
+        return new DeletePreviewResponse(
+            Mode: null,
+            DeleteFromController: deleteFromController,
+            PhotoCount: photoCount,
+            PhotoBytes: photoBytes,
+            StackIds: [],
+            BucketDeleted: false,
+            BucketReferenced: false,
+            MasterDeleted: false,
+            MasterBytes: 0);
+    }
+
+    /// <summary>
+    /// Stacks mode keeps the bucket, its photos and its master, so only the stacks are reported.
+    /// Photos mode reports the photos, the bucket and the master, and leaves the stacks out.
+    /// </summary>
+    private async Task<DeletePreviewResponse> PreviewBucketDeleteAsync(
+        PhotoBucket bucket, string stackMode, bool deleteFromController)
+    {
+        if (stackMode == StackModeStacks)
+        {
+            var stackIds = await _db.Stacks
+                .Where(s => !s.IsDeleted && s.LightEntries.Any(e => e.LightBucketId == bucket.Id))
+                .Select(s => s.Id)
+                .ToListAsync();
+
+            return new DeletePreviewResponse(
+                Mode: stackMode,
+                DeleteFromController: deleteFromController,
+                PhotoCount: 0,
+                PhotoBytes: 0,
+                StackIds: stackIds,
+                BucketDeleted: false,
+                BucketReferenced: false,
+                MasterDeleted: false,
+                MasterBytes: 0);
+        }
+
+        var (photoCount, photoBytes) = await MeasurePhotosAsync(
+            _db.Photos.Where(p => p.PhotoBucketId == bucket.Id));
+
+        return new DeletePreviewResponse(
+            Mode: stackMode,
+            DeleteFromController: deleteFromController,
+            PhotoCount: photoCount,
+            PhotoBytes: photoBytes,
+            StackIds: [],
+            BucketDeleted: true,
+            BucketReferenced: await IsBucketReferencedAsync(bucket.Id),
+            MasterDeleted: !string.IsNullOrEmpty(bucket.MasterPath),
+            MasterBytes: MeasureMasterFile(bucket));
+    }
+
+    /// <summary>
+    /// Counts the photos that are not soft-deleted yet. The size covers only photos with a local
+    /// file, since the others free no disk space.
+    /// </summary>
+    private static async Task<(int count, long bytes)> MeasurePhotosAsync(IQueryable<Photo> photos)
+    {
+        var live = photos.Where(p => !p.IsDeleted);
+        var count = await live.CountAsync();
+        var bytes = await live
+            .Where(p => p.LocalPath != null && p.LocalPath != "")
+            .SumAsync(p => (long?)p.FileSizeBytes) ?? 0;
+        return (count, bytes);
+    }
+
+    /// <summary>
+    /// Size of the master plus its ".thumb.jpg" sidecar, or 0 when the master is not on disk.
+    /// </summary>
+    private long MeasureMasterFile(PhotoBucket bucket)
+    {
+        if (string.IsNullOrEmpty(bucket.MasterPath)) return 0;
+        var absolute = _pathResolver.ToAbsolute(bucket.MasterPath);
+        if (absolute == null) return 0;
+
+        var master = new System.IO.FileInfo(absolute);
+        if (!master.Exists) return 0;
+        var thumb = new System.IO.FileInfo(absolute + ".thumb.jpg");
+        return master.Length + (thumb.Exists ? thumb.Length : 0);
+    }
+
     private Task RepointBucketReferencesAsync(Guid fromId, Guid toId)
         => BucketReferenceRepointer.RepointAsync(_db, fromId, toId);
 
@@ -288,13 +406,26 @@
     }
 
     [HttpDelete("photo-buckets/{bucketId:guid}/master")]
-    public async Task<IActionResult> DeleteMaster(Guid bucketId)
+    public async Task<IActionResult> DeleteMaster(Guid bucketId, [FromQuery] bool dryRun = false)
     {
         var bucket = await _db.PhotoBuckets.FindAsync(bucketId);
         if (bucket == null) return NotFound();
 
         // A managed (locked) bucket's master cannot be deleted.
         if (CollaborationLockGuard.IsLocked(bucket)) return CollaborationLockGuard.LockedResult();
+
+        // A dry run always answers with a body, also when there is no master to delete.
+        if (dryRun)
+            return Ok(new DeletePreviewResponse(
+                Mode: null,
+                DeleteFromController: false,
+                PhotoCount: 0,
+                PhotoBytes: 0,
+                StackIds: [],
+                BucketDeleted: false,
+                BucketReferenced: false,
+                MasterDeleted: !string.IsNullOrEmpty(bucket.MasterPath),
+                MasterBytes: MeasureMasterFile(bucket)));
 
         // A bucket with no master gives 204 without touching any fields. Calling it twice has the
         // same result.
